A flow rate can be compared and multiplied by a number on its right, but nothing more. Callers cannot total or net two rates, reverse or divide one, put the number first, or get the ratio of two rates. Nor can they move between a rate and gallons over a period of time. Each caller must convert units by hand, where mistakes are easy.

Please support all of this directly, mixed units included, with a zero rate to start totals from. Negative periods, a rate over no time, and volumes a rate can never pass should fail clearly. Existing behaviour must stay unchanged.

The type pairs a decimal with a VolumeFlowRateUnit, and the only arithmetic it offers is operator *, which takes the rate on the left and a decimal on the right and keeps the rate's unit. That covers a rate scaled by a count and little else. The most natural things to do with flow rates, adding two feeds together or asking how much has passed after a while, have no support.

The missing addition matters most because the unit travels with the value. Someone who wants a total has to take both values, remember to bring one into the other's unit, add the decimals and build a new instance. If they forget the conversion, the code still compiles and gives a wrong number. The struct already has what it needs to prevent this: the <= comparison takes speed1.Value and sets it against speed2.AsUnit(speed1.Unit).

So I follow that same pattern for + and -. The left operand's unit decides the unit of the result, and the right operand goes through AsUnit. The alternative is to bring everything to DefaultUnit, but then adding two rates in some other unit would hand back gallons per hour, which surprises the caller and adds a conversion nobody asked for. Keeping the left unit also agrees with the existing multiplication, which returns speedIn.Unit.

Take 10 gallons per hour plus 5 gallons per hour. At present that expression does not compile, since no + exists for the type. With the new operator the value is 10 + 5, so the result is 15 in GallonsPerHour. With different units, the second figure is converted before it is added, and the result is stated in the first operand's unit.

Subtraction can go below zero: 5 minus 8 gives -3 gallons per hour. I do not want to clamp or reject that. The constructor takes any decimal as it stands, so negative values are already possible, and a net flow out of a tank is a meaningful answer. Unary minus fits the same view, and the comment on Value should say that a negative figure is flow in the opposite direction, so that readers do not take it for an error.

Scaling needs its other half. Today rate * 3 works and 3 * rate does not, a gap with no reason behind it. The mirrored overload simply delegates to the existing one, so the two orders cannot drift apart. Division by a decimal keeps the unit, and division of one rate by another gives a plain decimal, because the units cancel once the divisor is converted. Neither pair of overloads competes with the other, as the operand types differ. A zero divisor raises the ordinary DivideByZeroException from decimal, which is what a reader of decimal code expects.

A running total needs a starting point. A zero rate in the default unit serves as one, and it has to be declared after DefaultUnit, since static fields initialise in textual order and its constructor call reads that field. One consequence deserves care: a total started from zero comes out in DefaultUnit, because the left operand's unit wins. Callers who want another unit can start from their first rate instead or convert at the end.

Time is the other half of the feature. For volumes I work in gallons, because GallonsPerHour is the unit this struct itself names, and gallons as a plain decimal need no further type. A dedicated volume type may well exist elsewhere in the program, but I would have to check its shape before relying on it, and gallons stated in the member names and comments are unambiguous. I also name GallonsPerHour explicitly in these calculations rather than DefaultUnit: if the default ever changes, a method that promises gallons must still return gallons.

The order of the arithmetic matters. A tempting form is to turn the duration into hours first and multiply, but twenty minutes is a third of an hour, which decimal cannot hold exactly. At 12 gallons per hour that gives a figure a hair under 4. Multiplying the rate by the ticks first and dividing by TimeSpan.TicksPerHour last gives 12 times 12,000,000,000 over 36,000,000,000, which is exactly 4. I avoid TotalHours as well, since it is a double and would bring binary rounding into a decimal type.

The reverse questions use the same relation. Six gallons in thirty minutes is 6 times 36,000,000,000 over 18,000,000,000, so the average rate is 12 gallons per hour. Passing 15 gallons at 10 gallons per hour takes 54,000,000,000 ticks, an hour and a half. The tick count is cut to a whole number, which loses less than 100 nanoseconds. A result too long for a long makes the cast throw OverflowException, which I prefer to a silently wrong TimeSpan.

Some inputs have no sensible answer. An average rate over a zero or negative duration is undefined, so it raises ArgumentOutOfRangeException. For the volume passed, zero time is fine and gives 0 gallons, but a negative length of time is rejected the same way, so that swapped timestamps show up at once rather than as a negative volume that looks like reverse flow.

The time needed for a volume has a subtler case. A zero rate never passes anything, and a rate running one way never passes a volume of the opposite sign. Returning a negative TimeSpan there would be a trap, so both raise InvalidOperationException. When both signs are negative the quotient is positive and the answer is valid. A request for 0 gallons returns TimeSpan.Zero before the rate is even considered, so an idle flow still answers that question correctly.

Existing callers are unaffected. The constructor, the two-operand multiplication and the comparison above it keep their code, and no instance field joins the struct, so its serialised shape stays as it is. The type's own summary does need correcting, because it claims the rate is in the default unit while the constructor accepts any unit. It should say that the unit is stated and mention the new abilities.

Tests should pin the unit of a mixed sum and difference as well as its value, the two multiplication orders against each other, and a ratio of two equal rates in different units, allowing for whatever rounding the conversion brings. For time, the twenty-minute case at 12 gallons per hour is the one worth asserting as exactly 4, because it fails if someone later rearranges the division. The rejected durations, the zero rate, the opposite signs and the two negative signs each deserve a case of their own.

@@ -3,7 +3,8 @@
 namespace Fenrario.Base.Measurement
 {
     /// <summary>
-    /// Represents volumetric flow rate in the default unit of measurement.
+    /// Represents a volumetric flow rate in a stated unit of measurement. Rates can be combined across units, and
+    /// related to a number of gallons passed over a length of time.
     /// </summary>
     [Serializable]
     public struct VolumeFlowRate : IEquatable<VolumeFlowRate>, IComparable<VolumeFlowRate>
@@ -12,6 +13,11 @@
         public static readonly VolumeFlowRateUnit DefaultUnit = VolumeFlowRateUnit.GallonsPerHour;
 
         /// <summary>
+        /// A flow rate of zero in the default unit, suitable as the starting point of a total.
+        /// </summary>
+        public static readonly VolumeFlowRate Zero = new VolumeFlowRate(0m, DefaultUnit);
+
+        /// <summary>
         /// The unit of measurement in which this volume flow rate is stated.
         /// </summary>
         private VolumeFlowRateUnit _unit;
@@ -28,6 +34,22 @@
         }
 
         /// <summary>
+        /// Creates the average flow rate that passes a number of gallons in the specified length of time.
+        /// </summary>
+        /// <param name="gallons">The volume passed, in gallons.</param>
+        /// <param name="duration">The time taken, which must be greater than zero.</param>
+        /// <returns>A VolumeFlowRate stated in gallons per hour.</returns>
+        public static VolumeFlowRate FromGallons(decimal gallons, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "The duration must be greater than zero.");
+            }
+
+            return new VolumeFlowRate(gallons * TimeSpan.TicksPerHour / duration.Ticks, VolumeFlowRateUnit.GallonsPerHour);
+        }
+
+        /// <summary>
         /// Gets the unit in which this volume flow rate is specified.
         /// </summary>
         public VolumeFlowRateUnit Unit
@@ -37,7 +59,7 @@
         }
 
         /// <summary>
-        /// Gets the volume flow rate indicated expressed in Unit.
+        /// Gets the volume flow rate indicated expressed in Unit. A negative value is a flow in the opposite direction.
         /// </summary>
         public decimal Value
         {
@@ -77,9 +99,48 @@
             return speed1.Value <= speed2.AsUnit(speed1.Unit);
         }
 
+        /// <summary>
+        /// Adds two flow rates. The result is stated in the unit of the left-hand rate.
+        /// </summary>
+        public static VolumeFlowRate operator +(VolumeFlowRate speed1, VolumeFlowRate speed2)
+        {
+            return new VolumeFlowRate(speed1.Value + speed2.AsUnit(speed1.Unit), speed1.Unit);
+        }
+
+        /// <summary>
+        /// Subtracts one flow rate from another. The result is stated in the unit of the left-hand rate.
+        /// </summary>
+        public static VolumeFlowRate operator -(VolumeFlowRate speed1, VolumeFlowRate speed2)
+        {
+            return new VolumeFlowRate(speed1.Value - speed2.AsUnit(speed1.Unit), speed1.Unit);
+        }
+
+        public static VolumeFlowRate operator -(VolumeFlowRate speedIn)
+        {
+            return new VolumeFlowRate(-speedIn.Value, speedIn.Unit);
+        }
+
         public static VolumeFlowRate operator *(VolumeFlowRate speedIn, decimal multiplier)
         {
             return new VolumeFlowRate(speedIn.Value * multiplier, speedIn.Unit);
+        }
+
+        public static VolumeFlowRate operator *(decimal multiplier, VolumeFlowRate speedIn)
+        {
+            return speedIn * multiplier;
+        }
+
+        public static VolumeFlowRate operator /(VolumeFlowRate speedIn, decimal divisor)
+        {
+            return new VolumeFlowRate(speedIn.Value / divisor, speedIn.Unit);
+        }
+
+        /// <summary>
+        /// Returns the ratio of two flow rates, whatever units they are stated in.
+        /// </summary>
+        public static decimal operator /(VolumeFlowRate speed1, VolumeFlowRate speed2)
+        {
+            return speed1.Value / speed2.AsUnit(speed1.Unit);
         }
 
         #endregion // Operators
@@ -119,6 +180,47 @@
 
         #endregion
 
+        #region Volume And Time
+
+        /// <summary>
+        /// Returns the volume that passes at this flow rate in the specified length of time.
+        /// </summary>
+        /// <param name="duration">The length of time, which must not be negative.</param>
+        /// <returns>A decimal containing the volume in gallons.</returns>
+        public decimal GallonsOver(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "The duration must not be negative.");
+            }
+
+            // Divide last so that durations such as 20 minutes do not lose precision.
+            return AsUnit(VolumeFlowRateUnit.GallonsPerHour) * duration.Ticks / TimeSpan.TicksPerHour;
+        }
+
+        /// <summary>
+        /// Returns the time this flow rate needs to pass the specified volume.
+        /// </summary>
+        /// <param name="gallons">The volume in gallons, negative for a flow in the opposite direction.</param>
+        /// <returns>The time needed, cut to a whole number of ticks.</returns>
+        public TimeSpan TimeToPass(decimal gallons)
+        {
+            if (gallons == 0m)
+            {
+                return TimeSpan.Zero;
+            }
+
+            decimal rate = AsUnit(VolumeFlowRateUnit.GallonsPerHour);
+            if (rate == 0m || (rate < 0m) != (gallons < 0m))
+            {
+                throw new InvalidOperationException("This flow rate never passes the requested volume.");
+            }
+
+            return TimeSpan.FromTicks((long)(gallons * TimeSpan.TicksPerHour / rate));
+        }
+
+        #endregion
+
         #region IEquatable<VolumeFlowRate> Members
 
         public bool Equals(VolumeFlowRate speed)
